Rows of ducks always enter from the left and leave on the right. Some scenes want the rows to travel the other way, and a shooting-gallery feel needs rows that alternate direction from one row to the next. Today the only way to get that is to flip or mirror the whole duck set, which would also mirror the ducks' letters and their X positions against the water gun. Please make the travel direction configurable per scene: left to right (the current behaviour and the default), right to left, or alternating with each new row. A row should always leave on the side opposite to the one it came in from.

The duck set moves a row by shifting every duck by a shared offset around its evenly spaced base X. `AddDucks` calls `Slide(-SlideDistance, 0f, onShown)`, so a row always starts one `SlideDistance` to the left and ends at the centre. `GoAwayDucks` calls `Slide(0f, SlideDistance, ...)`, so it always leaves to the right. The direction is therefore fixed by the signs in those two calls. The class summary and the `GoAwayDucks` summary both describe left-in, right-out as a fact.

I want to keep the offset mechanism untouched, because the base positions `_duckXPositions` are what the page compares with the water gun. The change is limited to choosing the sign of the offset. A public `SlideDirection` field with three values covers the request: `LeftToRight`, `RightToLeft` and `Alternate`. I nest the enum type `DuckSlideDirection` in the class, so the option lives with the component that uses it. Scenes already tweak this component's public fields through the scene settings, the way `DuckSet.DuckSpacing` is set to 100, so a public field is the natural place for the new option.

A single bool such as "from right" would also be possible, but it cannot express alternation. Mirroring the transform is exactly what the request wants to avoid. Negating `SlideDistance` in the scene would flip both calls, but only by accident, and it would still give no alternation.

The key point is that exit and entry must agree. A row that came in from the right has to leave on the left, even in `Alternate` mode, where the setting alone does not say which way the current row is going. So I store the current row's direction in a private `_rowDirection`, +1 for moving right and -1 for moving left. `AddDucks` sets it from a small `NextRowDirection` helper and slides from `-_rowDirection * SlideDistance` to 0. `GoAwayDucks` slides from 0 to `_rowDirection * SlideDistance`. For `Alternate`, the helper reads a private `_nextRowMovesLeft` flag and flips it. A flip is safer than a running row counter, which could eventually overflow.

With the default `SlideDistance` of 1600, today every row goes from -1600 to 0 and then from 0 to 1600. After the change, `LeftToRight` does exactly the same, because `_rowDirection` is 1. `RightToLeft` goes from 1600 to 0, then from 0 to -1600. `Alternate` gives the first row -1600 → 0 → 1600 and the second row 1600 → 0 → -1600, then starts over.

Several edge cases need checking. `_rowDirection` starts at 1, so calling `GoAwayDucks` before any `AddDucks` still slides right, as it does now. `AddDucks` clears the old row itself and then picks a new direction. That means in `Alternate` mode a row that is replaced without going away, for example after the water gun fires, still advances the alternation. Clearing or stopping does not reset the alternation; only a new row moves it on. If a scene switches `SlideDirection` between rows, the row already on screen leaves the way it came in, because the exit reads the stored direction rather than the setting. The slide sound, the callbacks and `Stop`/`Clear` are untouched.

The page probably relies only on `AddDucks`, `GoAwayDucks`, `Stop`, `Clear` and `Ducks`. None of their signatures change, and with the default value the offsets are identical to today's, so existing scenes behave exactly as before. I also fix the class summary and the `GoAwayDucks` summary, since they would otherwise claim a fixed left-to-right path.

A test should pin down the start and end offsets for each mode. For `LeftToRight`, a duck at base X 0 goes to -1600 at the start of `AddDucks` and to 1600 at the end of `GoAwayDucks`. For `RightToLeft` those values are mirrored. For `Alternate`, two consecutive rows should enter from opposite sides and each should leave opposite its own entry. Finally, `GoAwayDucks` with no prior row should go right.

@@ -7,12 +7,22 @@
 namespace phonics.Scripts.Pages.IdentifyVowel
 {
     /// <summary>
-    /// The row of ducks: a new row slides in from the left, a finished one slides out to the
-    /// right. Ducks are spaced evenly around the set's centre, so their local X can be compared
-    /// with the water gun's.
+    /// The row of ducks: a new row slides in from one side, a finished one slides out to the
+    /// other (left to right unless SlideDirection says otherwise). Ducks are spaced evenly around
+    /// the set's centre, so their local X can be compared with the water gun's.
     /// </summary>
     public class DuckSet : MonoBehaviour
     {
+        public enum DuckSlideDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            /// <summary>
+            /// The first row travels left to right, the next right to left, and so on.
+            /// </summary>
+            Alternate
+        }
+
         #region Fields
         public Duck DuckPrefab;
         public float DuckSpacing = 200f;
@@ -21,6 +31,10 @@
         /// </summary>
         public float SlideDistance = 1600f;
         public float SlideDurationSeconds = 1.5f;
+        /// <summary>
+        /// Which way rows travel: in from one side, out at the other.
+        /// </summary>
+        public DuckSlideDirection SlideDirection = DuckSlideDirection.LeftToRight;
 
         /// <summary>
         /// The ducks of the current row, left to right.
@@ -29,6 +43,11 @@
 
         private readonly List<float> _duckXPositions = new List<float>();
         private Storyboard _slideAnimation;
+        /// <summary>
+        /// +1 if the current row travels to the right, -1 if it travels to the left.
+        /// </summary>
+        private float _rowDirection = 1f;
+        private bool _nextRowMovesLeft;
         #endregion
 
         #region Public
@@ -48,15 +67,17 @@
                 _duckXPositions.Add((i - (letters.Count - 1) * 0.5f) * DuckSpacing);
                 Ducks.Add(duck);
             }
-            Slide(-SlideDistance, 0f, onShown);
+            _rowDirection = NextRowDirection();
+            Slide(-_rowDirection * SlideDistance, 0f, onShown);
         }
 
         /// <summary>
-        /// Slides the row out to the right and removes it; onComplete (may be null) runs then.
+        /// Slides the row out on the side opposite to the one it came in from and removes it;
+        /// onComplete (may be null) runs then.
         /// </summary>
         public void GoAwayDucks(Action onComplete)
         {
-            Slide(0f, SlideDistance, () =>
+            Slide(0f, _rowDirection * SlideDistance, () =>
             {
                 Clear();
                 if (onComplete != null)
@@ -123,6 +144,21 @@
             _slideAnimation.Begin();
         }
 
+        private float NextRowDirection()
+        {
+            switch (SlideDirection)
+            {
+                case DuckSlideDirection.RightToLeft:
+                    return -1f;
+                case DuckSlideDirection.Alternate:
+                    var direction = _nextRowMovesLeft ? -1f : 1f;
+                    _nextRowMovesLeft = !_nextRowMovesLeft;
+                    return direction;
+                default:
+                    return 1f;
+            }
+        }
+
         private void PlaceDucks(float offset)
         {
             for (var i = 0; i < Ducks.Count; i++)
